Colour cycling over a band of palette rows can only move one way: from the first row to the last, then a blend straight from the last row back to the first. For a glow or shimmer ramp from dark to bright, that closing blend skips every shade in between and reads as a jump. The band also cannot be played backwards, because its end may not be below its start. Callers should be able to choose a backwards cycle or a there-and-back cycle, for one renderer or a list, while existing calls keep today's behaviour.

CycleColors turns the clock into timeValue, a fraction of loopDuration, and spreads that fraction over bandSpread slots, one per row. Each slot blends type1 towards type1 + 1, and when the next row would fall past bandEnd it becomes bandStart. The motion is therefore always upwards through the band, closed by one blend from the last row to the first. Nothing in the parameters alters that shape; a caller can only pick the rows and the duration.

That suits a band authored as a ring, where the last row leads naturally into the first. It does not suit a ramp. With bandStart 2, bandEnd 4 and a loopDuration of 3 seconds, a clock of 2.5 gives a timeValue of about 0.833, which lands halfway between row 4 and row 2. Row 3 is never part of the way back, so a dark-to-bright ramp climbs through its middle shade and then drops past it.

There are two ways around this today, and both are poor. An artist can add mirrored rows to the texture, which duplicates colours and means every tweak has to be made twice. Or a caller can swap the two bounds to go backwards, but the summary rules that out, and with swapped bounds bandSpread would come out as zero or negative and the slot arithmetic would mean nothing.

I want the order to be an explicit choice, so I add a nested CycleMode with Wrap, Reverse and PingPong. One boolean would cover the there-and-back case but not the backwards one, and two booleans would allow a combination with no meaning. The parameter goes last on both CycleColors overloads and defaults to Wrap, so source that passes a duration, or leaves it out, still compiles and asks for the same motion. The list overload only has to hand the mode on to the single-renderer one.

For the implementation I considered computing the row pair separately for each mode. That would repeat the slot arithmetic three times, along with the clamp and the wrap. It is simpler to bend the time fraction before it reaches that arithmetic. A small helper, PhaseForMode, takes timeValue and bandSpread and returns the fraction to use; for Wrap it returns timeValue itself, so the default path feeds the same number into the same expressions.

Reverse is one minus the fraction. At a clock of 0.5 in the example, timeValue is about 0.167 and becomes about 0.833, so the first thing shown is the blend between row 2 and row 4, moving down from row 2. The result includes exactly 1 at the start of each loop. There the row expression gives bandEnd + 1, the existing clamp brings it back to bandEnd, type2 wraps to bandStart, and the blend factor is 1, which shows bandStart. So Reverse begins on the same row as the other modes, but the clamp now does more than absorb rounding and t can reach 1. Both comments need to say so.

PingPong uses a triangle that rises from 0 to 1 at half the duration and falls back, scaled by (bandSpread - 1) / bandSpread so that its top is the location of the last row and not the end of the closing slot. In the example, a clock of 1.5 gives a rise of 1 and a phase of about 0.667, which is row 4; the present motion is halfway between rows 3 and 4 at that moment. At 2.5 the rise is about 0.333 and the phase about 0.222, so the blend is about two thirds of the way from row 2 to row 3, heading down through the middle shade.

At the top of the triangle type1 may be bandEnd, and then type2 still wraps to bandStart. That is harmless because the blend factor there is zero apart from rounding. If rounding lands just below, type1 is the row before with a factor near 1, which gives the same colour. A band of one row is the other case to watch: the scale is zero, so the phase stays 0 and the single row is shown. I write the triangle with Mathf.Abs because Mathf.PingPong with a length of zero would divide by zero there.

loopDuration keeps meaning one full cycle in every mode. For PingPong that covers the way up and the way back, so three rows make four transitions in the time that Wrap makes three. Someone switching modes will see each step run a little faster, and the summary should state that the duration includes the return.

A test should pin down that Wrap matches the present output at several clock values, that Reverse at a given fraction equals Wrap at one minus it, and that PingPong reaches bandEnd at half the duration and is symmetric around it. A single-row band should give that row's colours in all three modes. As far as I know the program, Dust only builds a palette and sets a fixed type on its renderer, so it is unaffected.

@@ -33,6 +33,21 @@
  */
 public class ColorPalette
 {
+  /// <summary>
+  /// The order in which CycleColors visits the rows of a band.
+  /// </summary>
+  public enum CycleMode
+  {
+    /// <summary>First row to last row, then blend from the last row straight to the first.</summary>
+    Wrap,
+
+    /// <summary>The same loop as Wrap, played backwards.</summary>
+    Reverse,
+
+    /// <summary>First row to last row, then back down through the same rows.</summary>
+    PingPong
+  }
+
   private Vector4[][] colors;
   private MaterialPropertyBlock mpb;
 
@@ -150,24 +165,29 @@
     spriteRenderer.SetPropertyBlock(mpb);
   }
 
-  public void CycleColors(List<SpriteRenderer> spriteRenderers, int bandStart, int bandEnd, float loopDuration = 3f)
-  {
-    foreach (SpriteRenderer sr in spriteRenderers)
-    {
-      CycleColors(sr, bandStart, bandEnd, loopDuration);
-    }
-  }
-
-  /// <summary>
-  /// Moves through palette rows bandStart..bandEnd once every loopDuration seconds and wraps from
-  /// the last row back to the first; bandEnd must not be less than bandStart.
-  /// </summary>
-  public void CycleColors(SpriteRenderer spriteRenderer, int bandStart, int bandEnd, float loopDuration = 3f)
+  public void CycleColors(List<SpriteRenderer> spriteRenderers, int bandStart, int bandEnd, float loopDuration = 3f, CycleMode mode = CycleMode.Wrap)
+  {
+    foreach (SpriteRenderer sr in spriteRenderers)
+    {
+      CycleColors(sr, bandStart, bandEnd, loopDuration, mode);
+    }
+  }
+
+  /// <summary>
+  /// Moves through palette rows bandStart..bandEnd once every loopDuration seconds, in the order
+  /// given by mode; bandEnd must not be less than bandStart, also for CycleMode.Reverse.
+  /// Every mode starts its loop on bandStart. For CycleMode.PingPong, loopDuration covers the way
+  /// up and the way back.
+  /// </summary>
+  public void CycleColors(SpriteRenderer spriteRenderer, int bandStart, int bandEnd, float loopDuration = 3f, CycleMode mode = CycleMode.Wrap)
   {
     // this value is [0, 1) 
     float timeValue = (Time.time % loopDuration) / loopDuration;
 
     int bandSpread = bandEnd - bandStart + 1;
+    // From here on timeValue is the position within the band, whatever the direction of travel.
+    timeValue = PhaseForMode(timeValue, bandSpread, mode);
+
     // Example data: { bandStart:2, bandEnd:4, bandSpread: 3 }
     // Example timeValues and resulting type1 and type2
     // 0.00 -> 2, 3
@@ -175,11 +195,12 @@
     // 0.66 -> 4, 2
 
     int type1 = (int)(bandSpread * timeValue + bandStart);
-    // The clamp keeps rounding from ever picking a row past bandEnd.
+    // The clamp keeps rounding, or the timeValue of exactly 1 that Reverse starts on, from ever
+    // picking a row past bandEnd.
     type1 = Mathf.Clamp(type1, bandStart, bandEnd);
     int type2 = type1 + 1;
 
-    // t is [0, 1) t val is how close to next color
+    // t is [0, 1), or exactly 1 when Reverse starts its loop; t val is how close to next color
     float type1ColorLoc = (type1 -bandStart) * (1f / bandSpread);
     float type2ColorLoc = (type2 - bandStart) * (1f / bandSpread);
 
@@ -195,4 +216,25 @@
 
     LerpBetweenTypes(spriteRenderer, type1, t, type2);
   }
+
+  /// <summary>
+  /// Converts the elapsed fraction of a loop, [0, 1), into the position within the band that the
+  /// mode shows at that moment. Each row owns a slot of size 1 / bandSpread.
+  /// </summary>
+  private static float PhaseForMode(float timeValue, int bandSpread, CycleMode mode)
+  {
+    switch (mode)
+    {
+      case CycleMode.Reverse:
+        return 1f - timeValue;
+      case CycleMode.PingPong:
+        // Goes 0 -> 1 -> 0 over the loop. The scale puts the top on the start of the last row's
+        // slot, so the blend from the last row to the first is never entered.
+        // Example: spread 3 gives 0.00 -> 0, 0.25 -> 0.333, 0.50 -> 0.667, 0.75 -> 0.333
+        float rise = 1f - Mathf.Abs(2f * timeValue - 1f);
+        return rise * (bandSpread - 1) / bandSpread;
+      default:
+        return timeValue;
+    }
+  }
 }
